A broadcaster can listen to exactly one module, chosen by name or as the calling module, or to every module at once. A tool that cares about two or three related modules must either take everything and filter again itself, or create one broadcaster per module and merge their separate queues by hand. Either way it loses the simple "these modules only" view. I want broadcasters that follow a chosen set of module names, plus one for the calling module together with a few named peers. The debug and operation filtering must still apply. Unknown names should fail before any broadcaster is created. Existing calls must behave as they do today.

The broadcaster filter lives in the private `FliterObj` class. Today it holds a single `ModelIDCard card`. `Filter` drops any item whose `info.Model.UID` differs from `card.UID`, and a null card means no module check at all. After that module check it applies the debug rules: DEBUG items need `allowDebug`, and DEBUG items tagged `DebugInformationCollector.OPERATION` are dropped while `refuseOperationInfo` is set. The public factory methods differ only in which single card, or null, they pass to `_CreateBroadcaster`.

So the only module choices are "one" or "all". The test suite already writes from two modules, "TestA" and "TestB". A consumer that wants exactly those two has to create a broadcaster with no name and filter the items again, or create two broadcasters. With two broadcasters it probably also has two queues to release and interleave, and the order of items across modules is no longer kept in one place. The gap sits in the filter's shape. It knows about one card, so nothing above it can ask for more.

I am replacing the single card field with an array of cards, `ModelIDCard[] cards`. A null array keeps its present meaning of "every module". The module test moves into a small private helper, `IsTargetModel`. It returns true for a null array and otherwise loops over the cards, comparing `info.Model.UID == card.UID`. The comparison stays by UID, as it is today. The existing code compares with `!=`, so equality on that type is usable in the same way. `Filter` then starts with `if (!IsTargetModel(info)) { return false; }`, and the debug and operation checks after it stay as they are. The comment that says a null card makes the filter accept every module no longer fits a card array, so it now speaks of a null array.

I also considered keeping the single card and chaining several `FliterObj` delegates. The broadcaster takes one filter delegate and one callback mode, though, so composing filters would mean an "any of" wrapper around several objects, each repeating the same debug settings. One object that holds several cards is simpler. The debug flags are then stated once, for the whole set, which is what a caller means. A set of UIDs would be faster to look up, but I do not know how the UID type hashes. The lists here are a handful of modules, so a linear scan over the array is enough and makes no assumption about that type.

`_CreateBroadcaster` now takes the card array and passes it to the `FliterObj` constructor. The parameterless `CreateBroadcaster(bool, bool, bool)` already passes a literal `null`, which converts to the array type unchanged, so that call keeps meaning "all modules". The single-name `CreateBroadcaster(string, ...)` and the parameterless `CreateThisModelBroadcaster` wrap their one card in a one-element array. Their behaviour is the same: the loop sees one card and compares exactly as the old `!=` test did.

The new public entry points are `CreateBroadcaster(string[] modelNames, ...)` and `CreateThisModelBroadcaster(string[] otherModelNames, ...)`. Both keep the same three optional flags with the same defaults. I checked overload resolution against the existing call shapes. `CreateBroadcaster()`, `CreateBroadcaster(allowDebug: true, refuseOperationInfo: false)` and `CreateBroadcaster("TestA")` each still bind to their present overloads. The array overload needs a `string[]` as its first argument, so it never competes with the all-bool one or with the single string. The same holds for the two `CreateThisModelBroadcaster` forms.

Name lookup goes into one private helper, `GetCardsWithNames`. It calls `ModelIDCard.GetCardWithName` for every name before any `FliterObj` or `InformationBroadcaster` is built. The single-name path already throws `KeyNotFoundException` for unknown names, and I want the same here with no partial result. Creating a broadcaster probably registers it with the information center. If the third name of three is misspelled, the exception comes before anything is created, so no half-listening broadcaster is left behind.

Edge cases for the name list: a null array throws `ArgumentNullException`. In the named overload an empty array throws `ArgumentException`, because a filter with zero cards would drop every item. That is a silent, useless broadcaster, and it is very different from the null "all modules" meaning. Duplicate names just give duplicate cards, and the loop still finds a match. A null element goes to `GetCardWithName` as is, so it fails there the way a single null name fails today.

For the calling-module form, the card must come from `GetThisClassCard(1)` called directly in the public method. Depth 1 counts frames from there, so moving that call into a helper would shift the depth and pick the factory itself. That overload builds an array one longer than the peer list, puts the calling module's card first and copies the peer cards after it. An empty peer array is fine here and gives the same result as the parameterless form. A null peer array throws `ArgumentNullException`, so the two forms do not both mean "just me".

An example: a broadcaster made with names "TestA" and "TestB" and `allowDebug: true`. A `Log` from `CreateDebugCollector("TestA")` is a DEBUG item without the OP tag. Its UID matches the first card, it is debug but allowed, and it is not an operation, so it passes. An `Operate` from the "TestB" debug collector matches the second card but is tagged OP. With `refuseOperationInfo` left at its default of true, it is dropped. An `Info` item from some third module fails `IsTargetModel` and is dropped before any level check. Today the nearest single broadcaster, `CreateBroadcaster("TestA", allowDebug: true)`, lets the first item through and drops the second by module. With no name at all, it also lets the third module's item through.

A second example: `CreateThisModelBroadcaster(new[] { "TestB" })` called from a type whose card is "TestA" holds cards for TestA and TestB, in that order. The order does not change the result, but putting the calling module first makes the array easy to reason about.

Only the private filter class and the private `_CreateBroadcaster` signature change shape. Callers see just the two new overloads, and every existing call keeps its filtering and exceptions. The delegate stored in the broadcaster still keeps the filter object alive, and it now also keeps the card array alive. `autoCallBack` is passed through exactly as before.

Tests should cover these cases. A two-name broadcaster receives items from both named modules and none from a third. The debug rules apply across the whole set: Log passes and OP items are refused by default. An unknown name among valid ones throws `KeyNotFoundException`. An empty name array throws `ArgumentException`. The calling-module form with one peer gets items from the calling module's own collector and from the peer. The existing single-name and all-module broadcasters should be checked again to show they filter exactly as before.

@@ -73,7 +73,8 @@
             /// <summary>
             /// 目标模块
             /// </summary>
-            ModelManagement.ModelIDCard card;
+            /// <remarks>为null时接受所有模块的条目</remarks>
+            ModelManagement.ModelIDCard[] cards;
 
             /// <summary>
             /// 是否允许Debug信息
@@ -85,19 +86,33 @@
             /// </summary>
             public bool refuseOperationInfo;
 
-            /// <param name="modelCard">目标模块名片</param>
-            public FliterObj(ModelManagement.ModelIDCard modelCard = null)
-            {
-                // A null card makes the filter accept items from every module.
-                this.card = modelCard;
+            /// <param name="modelCards">目标模块名片,为null时不按模块过滤</param>
+            public FliterObj(ModelManagement.ModelIDCard[] modelCards = null)
+            {
+                // A null array makes the filter accept items from every module.
+                this.cards = modelCards;
                 allowDebug = false;
                 refuseOperationInfo = true;
             }
 
+            /// <summary>
+            /// 条目是否来自目标模块之一
+            /// </summary>
+            bool IsTargetModel(InfoItem info)
+            {
+                if (cards == null) { return true; }
+
+                foreach (ModelManagement.ModelIDCard card in cards)
+                {
+                    // Items are matched to a module by UID, not by name.
+                    if (info.Model.UID == card.UID) { return true; }
+                }
+                return false;
+            }
+
             public bool Filter(InfoItem info)
             {
-                // Items are matched to a module by UID, not by name.
-                if (card != null && info.Model.UID != card.UID) { return false; }
+                if (!IsTargetModel(info)) { return false; }
 
                 // Only DEBUG items are filtered by level; every other level passes once the module
                 // matches.
@@ -120,21 +135,41 @@
         /// <summary>
         /// 创建广播器
         /// </summary>
-        /// <param name="card"></param>
+        /// <param name="cards">目标模块名片,为null时接受所有模块</param>
         /// <param name="allowDebug"></param>
         /// <param name="refuseOperationInfo"></param>
         /// <param name="autoCallBack"></param>
         /// <returns></returns>
-        static InformationBroadcaster _CreateBroadcaster(ModelManagement.ModelIDCard card, bool allowDebug, bool refuseOperationInfo, bool autoCallBack)
-        {
-            // The filter object is kept alive by the delegate stored in the broadcaster.
-            FliterObj f = new FliterObj(card);
+        static InformationBroadcaster _CreateBroadcaster(ModelManagement.ModelIDCard[] cards, bool allowDebug, bool refuseOperationInfo, bool autoCallBack)
+        {
+            // The filter object, and the cards it holds, are kept alive by the delegate stored in
+            // the broadcaster.
+            FliterObj f = new FliterObj(cards);
             f.allowDebug = allowDebug;
             f.refuseOperationInfo = refuseOperationInfo;
 
             // With autoCallBack true, items are delivered through EvtLogHandler. Otherwise they
             // wait for ReleaseLogQueue.
             return new InformationBroadcaster(f.Filter, autoCallBack);
+        }
+
+        /// <summary>
+        /// 按模块名查找名片
+        /// </summary>
+        /// <param name="modelNames">模块名</param>
+        /// <returns></returns>
+        static ModelManagement.ModelIDCard[] GetCardsWithNames(string[] modelNames)
+        {
+            if (modelNames == null) { throw new ArgumentNullException("modelNames"); }
+
+            // Every name is resolved before any broadcaster exists, so one unknown name throws
+            // KeyNotFoundException and nothing is created.
+            ModelManagement.ModelIDCard[] cards = new ModelManagement.ModelIDCard[modelNames.Length];
+            for (int i = 0; i < modelNames.Length; i++)
+            {
+                cards[i] = ModelManagement.ModelIDCard.GetCardWithName(modelNames[i]);
+            }
+            return cards;
         }
 
         /// <summary>
@@ -161,7 +196,27 @@
         {
             // Throws KeyNotFoundException when no initialized card has this name.
             ModelManagement.ModelIDCard card = ModelManagement.ModelIDCard.GetCardWithName(modelName);
-            return _CreateBroadcaster(card, allowDebug, refuseOperationInfo, autoCallBack);
+            return _CreateBroadcaster(new ModelManagement.ModelIDCard[] { card }, allowDebug, refuseOperationInfo, autoCallBack);
+        }
+
+        /// <summary>
+        /// 创建监听多个模块的广播器
+        /// </summary>
+        /// <param name="modelNames">模块名,至少一个</param>
+        /// <param name="allowDebug">是否允许Debug信息通过</param>
+        /// <param name="refuseOperationInfo">不允许操作信息通过</param>
+        /// <param name="autoCallBack">是否启用自动回调（阻塞代理模式）</param>
+        /// <returns></returns>
+        public static InformationBroadcaster CreateBroadcaster(string[] modelNames, bool allowDebug = false, bool refuseOperationInfo = true, bool autoCallBack = false)
+        {
+            // An empty list would drop every item, which is never what a caller wants; use the
+            // overload without names to listen to all modules.
+            if (modelNames != null && modelNames.Length == 0)
+            { throw new ArgumentException("至少需要一个模块名", "modelNames"); }
+
+            // Throws KeyNotFoundException when any name has no initialized card.
+            ModelManagement.ModelIDCard[] cards = GetCardsWithNames(modelNames);
+            return _CreateBroadcaster(cards, allowDebug, refuseOperationInfo, autoCallBack);
         }
 
         /// <summary>
@@ -175,7 +230,29 @@
         {
             // Depth 1 makes the card lookup use the type that called this method.
             ModelManagement.ModelIDCard card = ModelManagement.ModelIDCard.GetThisClassCard(1);
-            return _CreateBroadcaster(card, allowDebug, refuseOperationInfo, autoCallBack);
+            return _CreateBroadcaster(new ModelManagement.ModelIDCard[] { card }, allowDebug, refuseOperationInfo, autoCallBack);
+        }
+
+        /// <summary>
+        /// 创建这个模块及其他指定模块的广播器
+        /// </summary>
+        /// <param name="otherModelNames">同时监听的其他模块名,可为空数组</param>
+        /// <param name="allowDebug"></param>
+        /// <param name="refuseOperationInfo"></param>
+        /// <param name="autoCallBack"></param>
+        /// <returns></returns>
+        public static InformationBroadcaster CreateThisModelBroadcaster(string[] otherModelNames, bool allowDebug = false, bool refuseOperationInfo = true, bool autoCallBack = false)
+        {
+            // Must be called here, not in a helper: depth 1 makes the card lookup use the type
+            // that called this method.
+            ModelManagement.ModelIDCard card = ModelManagement.ModelIDCard.GetThisClassCard(1);
+            ModelManagement.ModelIDCard[] others = GetCardsWithNames(otherModelNames);
+
+            // The calling module comes first, followed by the named peers.
+            ModelManagement.ModelIDCard[] cards = new ModelManagement.ModelIDCard[others.Length + 1];
+            cards[0] = card;
+            Array.Copy(others, 0, cards, 1, others.Length);
+            return _CreateBroadcaster(cards, allowDebug, refuseOperationInfo, autoCallBack);
         }
 
         #endregion
